A top list ranks its records and hides everything past the top count, but nothing on the page says how much was left out. The percentages simply stop short of 100%, and the total they are measured against is never printed.

Please have every top list close with an "Others" row giving the count and share that fall outside the ranked records, followed by a "Total" row with the overall count. Leave out "Others" when nothing remains, and leave out both when there is no total to report. The ranked rows and the plain lists should stay as they are.

A top list today gives each ranked record a number, a count and a percentage, and sets Detail.Visible to false for the rest. The percentage divides the count by txtTotal, which is bound to TotalCount and created with Visible set to false. So the reader sees shares of a number that never appears, and no sign that anything was dropped. The report footer is added as an empty section, so the list just ends.

Take a top count of 3, a TotalCount of 200 and records of 80, 50, 30, 25 and 15. The present lines print 40.00%, 25.00% and 15.00% and then stop. Those add up to 80%, and nobody can tell from the page whether the remaining 20% is one record or a mistake. With the new lines the same three rows are followed by Others with 40 and 20.00%, and then Total with 200.

There are two ways to get the figure for Others. One is to add up the counts of the hidden records in the branch that hides them. The other is to add up the ranked ones and subtract from the total. I prefer the subtraction. It does not depend on the detail section still being formatted for each record once it has been made invisible, and it still holds if the table carries fewer records than TotalCount covers. It also matches the percentages by construction, since both use the same denominator.

That means Detail_Format has to remember two things for each ranked record: the total it read and the running sum of counts. I keep the sum as a long, because counts that overlap could together exceed what one int holds even though each of them fits. I take the total from the ranked records only, so the hidden branch stays as it is and reads nothing new. I assume TotalCount is the same in every record of the table, which the percentage arithmetic already implies, though the query behind it should probably be checked once.

One detail in the present percentage line deserves care. When the total is 0 it yields 0 without converting the count at all. If I converted the count first in order to sum it, a record with a zero total and a database null for its count would start to throw. So the count is converted only when the total is not 0, and is taken as 0 otherwise. The division itself moves into a small helper, because the Others row needs the same rule, and the ranked rows get the same double from it as before.

The remainder can also come out at zero or below. Zero is the ordinary case of a list that fits inside its top count: with a top count of 10 and records of 120 and 80 out of 200, the present lines print 60.00% and 40.00%, and the new ones add only Total with 200. Below zero could happen if one message counts towards several rules while the total counts messages, which I cannot rule out from here. A negative Others would be nonsense, so the row appears only when the remainder is positive. The total still prints, because it is what the shares were taken from.

If no record takes a rank, or the total is 0, there is nothing to say at the foot. In that case the footer hides itself in its own Format handler, the same way the detail section already does for records past the top count. The alternative, a row reading Total 0, would put something on an empty list that does not help anyone.

Placement needs some thought, since the footer is a separate section and its controls do not follow the detail columns by themselves. I copy Left and Width from the matching detail control at format time, so the closing rows line up with the columns wherever those sit. For that the name column has to be kept in a field instead of being created inline, but its Name and DataField stay the same. The Total row starts one row height down when Others is present and at the top when it is not, so no gap is left.

The footer handler is attached only in the constructor for top lists. The plain field lists go on adding an empty footer section with the same name in the same position, so summary reports should look as they do now. The top-rule, top-sender and similar reports derive from ListReport, and no constructor signature changes, so they compile untouched and pick up the closing rows. The wording is fixed English, in line with the existing "Top", "Total" and "Percentage" headers; moving only the new words to resources would leave the list half translated.

A test should run a top list over a small table and look at the footer. The five-record example should give 40, 0.2 and 200 as the footer values, with the ranked rows unchanged. The two-record example should hide the Others controls and put Total at the top of the section. I would also cover a list whose ranked counts exceed the total, which must show no Others row, and a table with a zero total, which must not throw and must leave the footer hidden.

It is also worth rendering one top list and one plain list to compare by eye. The values can be asserted, but the alignment of the closing rows with their columns, and the absence of anything new at the end of a plain list, are easiest to confirm on the page.

@@ -10,12 +10,16 @@
     ///<summary>
     ///A section of the IM report that lists the records of one data table under its title, as
     ///CFFileReportTopRule and DLPFileReportTopSender do. A top list ranks its records, shows each
-    ///one's share of the total and hides the records past the top count of its task parameter.
+    ///one's share of the total and hides the records past the top count of its task parameter. It
+    ///closes with the count and share left outside the ranked records, and with the total.
     ///</summary>
     public class ListReport : ActiveReport
     {
         private int m_nTopN = 10;
         private int _iRow = 0;
+        // The total that the shares are taken of, and the part of it that the ranked records hold.
+        private int m_nTotal = 0;
+        private long m_nRanked = 0;
         private readonly ResourceManager m_ResourceMgr;
         private readonly string[] m_bookmarkIds;
         private readonly ReportHeader ReportHeader = new ReportHeader { Name = "ReportHeader" };
@@ -25,6 +29,13 @@
         private readonly TextBox txtViolation = new TextBox { Name = "txtViolation", DataField = "SumViolations", OutputFormat = "#,##0" };
         private readonly TextBox txtPercentage = new TextBox { Name = "txtPercentage", OutputFormat = "0.00%" };
         private readonly TextBox txtTotal = new TextBox { Name = "txtTotal", DataField = "TotalCount", Visible = false };
+        private readonly TextBox txtName;
+        private readonly ReportFooter ReportFooter = new ReportFooter { Name = "ReportFooter" };
+        private readonly Label lblOthers = new Label { Name = "lblOthers", Text = "Others" };
+        private readonly TextBox txtOthers = new TextBox { Name = "txtOthers", OutputFormat = "#,##0" };
+        private readonly TextBox txtOthersPercentage = new TextBox { Name = "txtOthersPercentage", OutputFormat = "0.00%" };
+        private readonly Label lblSum = new Label { Name = "lblSum", Text = "Total" };
+        private readonly TextBox txtSum = new TextBox { Name = "txtSum", OutputFormat = "#,##0" };
 
         private ListReport(string dataMember, string title, string[] bookmarkIds)
         {
@@ -38,7 +49,7 @@
             this.Sections.Add(new PageHeader { Name = "PageHeader" });
             this.Sections.Add(Detail);
             this.Sections.Add(new PageFooter { Name = "PageFooter" });
-            this.Sections.Add(new ReportFooter { Name = "ReportFooter" });
+            this.Sections.Add(ReportFooter);
             this.ReportHeader.Format += new EventHandler(this.ReportHeader_Format);
         }
 
@@ -57,10 +68,17 @@
             nTopN.Tag = "GardeVan.Params." + topNParameter;
             ReportHeader.Controls.Add(nTopN);
             AddColumn("Top", lblRanking);
-            AddColumn(nameLabel, new TextBox { Name = "txt" + nameField, DataField = nameField });
+            txtName = new TextBox { Name = "txt" + nameField, DataField = nameField };
+            AddColumn(nameLabel, txtName);
             AddColumn("Total", txtViolation);
             AddColumn("Percentage", txtPercentage);
             Detail.Controls.Add(txtTotal);
+            ReportFooter.Controls.Add(lblOthers);
+            ReportFooter.Controls.Add(txtOthers);
+            ReportFooter.Controls.Add(txtOthersPercentage);
+            ReportFooter.Controls.Add(lblSum);
+            ReportFooter.Controls.Add(txtSum);
+            this.ReportFooter.Format += new EventHandler(this.ReportFooter_Format);
             this.Detail.Format += new EventHandler(this.Detail_Format);
             this.ReportStart += new EventHandler(this.ListReport_ReportStart);
         }
@@ -82,10 +100,52 @@
                 Detail.BackColor = (_iRow % 2) == 0 ? Color.Gainsboro : Color.LightGray;
                 lblRanking.Text = _iRow.ToString(CultureInfo.CurrentCulture);
                 int nTotal = Convert.ToInt32(txtTotal.Value, CultureInfo.CurrentCulture);
-                txtPercentage.Value = nTotal == 0 ? 0 : ((double)Convert.ToInt32(txtViolation.Value, CultureInfo.CurrentCulture)) / nTotal;
+                // With a total of zero there is no share to take, so the count is not read.
+                int nCount = nTotal == 0 ? 0 : Convert.ToInt32(txtViolation.Value, CultureInfo.CurrentCulture);
+                txtPercentage.Value = GetShare(nCount, nTotal);
+                m_nTotal = nTotal;
+                m_nRanked += nCount;
             }
             else
                 Detail.Visible = false;
+        }
+
+        private static double GetShare(long nCount, int nTotal)
+        {
+            return nTotal == 0 ? 0 : (double)nCount / nTotal;
+        }
+
+        private void ReportFooter_Format(object sender, EventArgs eArgs)
+        {
+            // Without a ranked record or a total there is nothing to close the list with.
+            if (m_nTotal <= 0)
+            {
+                ReportFooter.Visible = false;
+                return;
+            }
+            // Taken from the total, so it also covers what the table itself leaves out.
+            long nOthers = m_nTotal - m_nRanked;
+            bool bOthers = nOthers > 0;
+            lblOthers.Visible = bOthers;
+            txtOthers.Visible = bOthers;
+            txtOthersPercentage.Visible = bOthers;
+            txtOthers.Value = nOthers;
+            txtOthersPercentage.Value = GetShare(nOthers, m_nTotal);
+            txtSum.Value = m_nTotal;
+
+            PlaceUnder(txtName, lblOthers, 0F);
+            PlaceUnder(txtViolation, txtOthers, 0F);
+            PlaceUnder(txtPercentage, txtOthersPercentage, 0F);
+            float fTop = bOthers ? txtOthers.Height : 0F;
+            PlaceUnder(txtName, lblSum, fTop);
+            PlaceUnder(txtViolation, txtSum, fTop);
+        }
+
+        private static void PlaceUnder(ARControl column, ARControl control, float fTop)
+        {
+            control.Left = column.Left;
+            control.Width = column.Width;
+            control.Top = fTop;
         }
 
         private void ListReport_ReportStart(object sender, EventArgs eArgs)
